The Apply column cannot actually be ticked. It is a plain text cell, so the user can only type into it, and typed text makes Cancel orders throw, which means selected orders never get cancelled. Apply should be a real tick box that takes effect as soon as it is clicked. A tick refused because the row has no instrument should visibly disappear. After Cancel orders, each cancelled row should turn grey and lock straight away, and any row that gets locked should lose its tick. In execution mode the button must still leave the items alone.

The place to start is the type of the Apply column. It is declared and built as a DataGridViewTextBoxColumn, while the code that reads it treats the cell value as a nullable bool. The header comment says users tick rows, but a text box offers nothing to tick. All the user can do is type, and what an unbound text cell stores after typing is a string.

That string meets two readers that disagree. OnCellValueChanged uses `as bool?`, so a string becomes null and then false, and the handler sees an unticked row. OnCancelOrdersClick uses a hard cast, `(bool?) row.Cells[columnApply.Name].Value`, and unboxing a string that way throws InvalidCastException. So the one gesture the column allows is ignored by the first reader and is fatal to the second.

Take a row that has an instrument, where the user types "true" in Apply. Under the present lines the cell holds the string "true", the change handler does nothing with it, and a click on Cancel orders throws when the loop reaches that row, so neither that item nor any later one gets OutputIsCancelled. A row nobody touches still holds the initial false and is skipped. Between these two outcomes, no order gets cancelled through this button by anything the user enters.

I could keep the text column and parse words like "true" or "yes" into a bool. That would stop the exception, but it leaves the user guessing what to type and still gives no tick. The readers already expect a bool, so the column is what is wrong. A DataGridViewCheckBoxColumn stores real bools when it is not three-state, which is its default, and it comes from the same Windows Forms library as the other columns.

Switching the type alone is not enough, because a check box cell in a DataGridView holds its new state as an uncommitted edit until the user leaves the cell. CellValueChanged would then arrive late, and the refusal of a row without an instrument would show up only after the user has moved on. I handle CurrentCellDirtyStateChanged and call CommitEdit when the current cell is in the Apply column and is dirty. The dirty check matters because the event also fires when the state returns to clean. The column check matters because the instrument combo and any other editor should keep their normal commit timing.

Committing at once has a consequence for the refusal. OnCellValueChanged sets the cell value back to false, but the cell is still in edit mode at that point and draws its own editing state, so the box would go on looking ticked over a false value. After resetting the value I call RefreshEdit, which reloads the editing state from the cell. I do this only when the refused cell is the current one, so that a value set from code cannot disturb an edit going on in some other cell.

For a row with no instrument, a click now stores true, the handler finds that the row cannot be applied, writes false and refreshes, and the box is empty again. Writing false raises the handler a second time for the same cell. That pass sees an unticked row, skips the refusal and goes on to recompute the colours, so the recursion ends after one step. The existing comment already describes this and stays correct.

The other gap is what happens after a successful cancel. The present loop only sets OutputIsCancelled and never asks for the row to be redrawn. The header comment promises that UpdateRowColors greys a row and locks its Apply cell whenever the item cannot be applied, so a cancelled order should look that way immediately. I call UpdateRowColors with the row and its item right after setting the flag. The loop already holds both, so there is no need to search the list for the item.

Locking raises a question about the tick itself. SetRowState makes the Apply cell read-only but leaves its value alone, and with a real check box that would leave a tick the user can see but cannot remove. The same could happen when a ticked row is locked for some other reason, and a later Cancel orders would then act on a row the grid presents as unavailable. I therefore clear the tick in SetRowState whenever the row is not ready, after setting ReadOnly so that any open edit on that cell is finished first. It writes only when a tick is present, which keeps the nested change event from looping.

With three places now asking whether a row is ticked, I put that question in one small method, IsApplyTicked, using the tolerant `as bool?` form with null counting as not ticked. That removes the disagreement between the two readers, which is the direct cause of the exception. For the first example, a click now stores true, Cancel orders sets OutputIsCancelled on that item, and the row turns grey, locked and unticked. A second click on the button skips it.

Execution mode keeps its rule. The flag is set only when `_isExecutions` is false, and the row refresh sits inside the same condition, so in that mode the button changes neither the items nor the ticks. The header comment needs a small correction as well: the new dirty-state handler does not index `_items`, and neither does OnEditingControlShowing, so "every handler" is not true, and the description of UpdateRowColors should say that the row is unticked too.

A test should pin down four things on a loaded control: the Apply cells are check box cells; a ticked order row ends up with OutputIsCancelled true, a read-only Apply cell and a false value after the button is clicked; an unticked row is left alone; and the same steps in execution mode leave the flag false. The refused tick is best checked by hand too, by clicking a row without an instrument, since the point there is what the box draws while it is still being edited, and a test on the stored value alone would not catch it.

@@ -1,10 +1,10 @@
 /*
  * Lists order or execution items in a grid so a user can map each one to an instrument, tick rows
  * and cancel orders, writing these choices back into the items. Grid row i stands for _items[i]:
- * rows are added in list order, and users cannot add, delete or sort rows. Every handler indexes
+ * rows are added in list order, and users cannot add, delete or sort rows. Handlers find an item in
  * _items by row index. Editing the instrument cell sets OutputInstrument, while Cancel orders and
- * the core's ClosingComponents event set OutputIsCancelled. UpdateRowColors greys a row and locks
- * its Apply cell whenever the item cannot be applied.
+ * the core's ClosingComponents event set OutputIsCancelled. UpdateRowColors greys a row, unticks it
+ * and locks its Apply cell whenever the item cannot be applied.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
         private System.ComponentModel.IContainer components;
         private Nevron.UI.WinForm.Controls.NDataGridView dataGridView;
         private Nevron.UI.WinForm.Controls.NButton buttonCancelOrders;
-        private System.Windows.Forms.DataGridViewTextBoxColumn columnApply;
+        private System.Windows.Forms.DataGridViewCheckBoxColumn columnApply;
         private System.Windows.Forms.DataGridViewTextBoxColumn columnSymbol;
         private System.Windows.Forms.DataGridViewTextBoxColumn columnBroker;
         private AlroniaDataGridViewComboBoxColumn columnInstrument;
@@ -194,19 +194,35 @@
 
             // A row that is not ready is drawn in grey text, and its Apply cell becomes read-only.
             row.Cells[columnApply.Name].ReadOnly = !isReady;
+
+            // The user could not remove a tick from a locked cell, so it is cleared here. Writing
+            // only when a tick is present keeps the nested CellValueChanged from looping.
+            if (!isReady && IsApplyTicked(row))
+                row.Cells[columnApply.Name].Value = false;
+        }
+
+        private bool IsApplyTicked(DataGridViewRow row)
+        {
+            // A null Apply value counts as not ticked.
+            return (row.Cells[columnApply.Name].Value as bool?) ?? false;
         }
 
         private void OnCancelOrdersClick(object sender, System.EventArgs e)
         {
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
-                // A null Apply value counts as not ticked.
-                if (!((bool?) row.Cells[columnApply.Name].Value ?? false))
+                if (!IsApplyTicked(row))
                     continue;
 
                 // Only orders are flagged, and items are untouched in execution mode.
                 if (!_isExecutions)
-                    _items[row.Index].OutputIsCancelled = true;
+                {
+                    var instrumentAssignment = _items[row.Index];
+                    instrumentAssignment.OutputIsCancelled = true;
+
+                    // The cancelled row turns grey and locks at once.
+                    UpdateRowColors(row, instrumentAssignment);
+                }
             }
         }
 
@@ -261,14 +277,32 @@
             // Ticking Apply on a row without an instrument is undone at once. This raises the
             // handler again for the same cell with false, which passes through.
             if (cellArgs.ColumnIndex == columnApply.Index
-                && ((row.Cells[columnApply.Name].Value as bool?) ?? false)
+                && IsApplyTicked(row)
                 && !CanBeApplied(row))
             {
-                row.Cells[columnApply.Name].Value = false;
+                var applyCell = row.Cells[columnApply.Name];
+                applyCell.Value = false;
+
+                // A check box in edit mode draws its own state, so it has to reload the value for
+                // the refused tick to disappear.
+                if (dataGridView.CurrentCell == applyCell)
+                    dataGridView.RefreshEdit();
             }
 
             // Row colors are recomputed after every change that passes the guard.
             UpdateItemRow(instrumentAssignment);
+        }
+
+        private void OnCurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+        {
+            // A check box cell holds its new value back until the cell is left. Committing it here
+            // makes OnCellValueChanged run as soon as Apply is clicked. The event also fires when
+            // the cell becomes clean again, and other columns keep their usual commit timing.
+            var cell = dataGridView.CurrentCell;
+            if (cell == null || cell.ColumnIndex != columnApply.Index || !dataGridView.IsCurrentCellDirty)
+                return;
+
+            dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -294,7 +328,7 @@
             this.dataGridView = new Nevron.UI.WinForm.Controls.NDataGridView();
             this.buttonCancelOrders = new Nevron.UI.WinForm.Controls.NButton();
             this.linkLabelClearInstrumentSelection = new System.Windows.Forms.LinkLabel();
-            this.columnApply = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.columnApply = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.columnSymbol = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.columnBroker = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.columnInstrument = new AlroniaDataGridViewComboBoxColumn();
@@ -320,6 +354,7 @@
             // Data Grid View Events
             this.dataGridView.CellValueChanged += this.OnCellValueChanged;
             this.dataGridView.EditingControlShowing += this.OnEditingControlShowing;
+            this.dataGridView.CurrentCellDirtyStateChanged += this.OnCurrentCellDirtyStateChanged;
 
             // Button Events
             this.buttonCancelOrders.Click += this.OnCancelOrdersClick;
